A "Txts" file often holds several objects with the same property names, such as a list of entries that each carry an id and a path. Today a lookup only checks that the key is present, so the first such object always answers and the later ones cannot be reached. Callers should be able to pick an object by the value its key property has and read a sibling from it. They should also be able to read a sibling from every object that holds the key, in file order. Existing lookups must keep their current results.

The lookup in GetTxtConfigByKey asks one question of each element: does it hold TxtKey. The first element that does is turned into JSON text, returned with true, and the search is over. GetValue then parses that text and reads the sibling from it. The value stored under TxtKey plays no part in the choice.

That is enough when every object in "Txts" has a key name of its own. It stops working once the list is a plain table of records with a common shape. Take a file whose "Txts" entry is [{"T":1,"p":"x"},{"T":2,"p":"y"}]. GetValue("T","p") gives true and x, because the first element holds T. No arguments reach y: both key names occur in both elements, and nothing a caller can pass says which record is meant. The data is loaded, but the search never gets past the first hit.

Two needs follow from that. One is choosing a record, which means comparing the value under TxtKey with one the caller supplies. The other is going through all records, for a caller that wants each p and doesn't know the T values beforehand. Both need the same walk over the elements as the existing lookup, and they differ only in when they stop. So I want the walk in one place, with the stopping left to whoever uses it.

I make the walk a private iterator, FindTxts, that yields each element holding TxtKey in order. It takes over the check for an unloaded file, so every reader sees an empty sequence in that case and gives its ordinary "nothing found" answer. GetTxtConfigByKey becomes a thin user of it: it takes FirstOrDefault, returns an empty string and false when there is none, and otherwise returns the element's text and true. Laziness matters here. Today an element behind the first hit is never converted, and with an iterator that stays so. Collecting all matches into a list first would convert every element on each lookup, and a stray entry late in the list could break a lookup that works now.

GetTxtConfigByKey now takes its text from the converted JObject and not from the token it was converted from. The conversion yields an object with the same properties in the same order, so the text comes out the same. I leave the ToObject call as it is. An entry that is not an object probably still makes that call throw when the walk reaches it, just as before, and whether such entries should be tolerated is a separate question.

For choosing a record I add an overload, GetValue(TxtKey, TxtValue, key, out value). The existing method has three parameters and this one has four, so no present call can bind differently. I considered changing the three-argument form so that it moves on to a later element when the first lacks the sibling. That would turn some false results into true ones, and it still would not let a caller name the record. Within the new overload the first element whose value matches decides, in line with the rule already in place: if that element has no such sibling, the result is false and an empty string, and later duplicates are not tried.

The comparison is on text, against what ToString gives for the stored token. GetValue already hands values out in that form, so a value read through this class can be passed straight back as TxtValue. A numeric 2 in the file therefore matches "2", and so does the string "2". The cost is that a JSON true has to be asked for as "True", and a JSON null matches the empty string. Comparing typed tokens would be stricter, but callers would then have to build tokens, while everything public in this lookup deals in strings. A null TxtValue matches nothing.

For reading all records I add GetValues(TxtKey, key), which returns a List<string>. Elements that hold TxtKey but lack the sibling are skipped, and the others contribute their value in file order. An empty list covers an unloaded file, a missing "Txts" entry and no match alike, so there is no need for a separate bool. It needs System.Collections.Generic, as does the iterator. With the sample file, GetValues("T","p") gives x and then y, GetValue("T","2","p") gives true and y, and GetValue("T","p") still gives true and x.

The parse of the returned text inside the three-argument GetValue could now be avoided by reading the element directly. I leave that alone, because it would change nothing for a caller and has no bearing on reaching the later records. Its comment does gain a sentence saying that later elements are not tried, since that is precisely the point at which someone should turn to the other two methods. The header comment gets a matching sentence.

Tests should pin the old behaviour first: the three-argument call on the two-record file returns x, and an entry that is not an object, placed behind the first hit, doesn't disturb it. For the new calls they should cover a match on the second record, a value that matches nothing, a matching record without the sibling followed by a duplicate that has it, which must give false, and a list in which one record lacks the sibling. Both should also be called before anything is loaded, expecting false with an empty string from one and an empty list from the other.

@@ -1,11 +1,13 @@
 /*
  * Loads a JSON file whose "Txts" entry is a list of objects and reads properties from them. A
  * lookup first finds the element containing a given key, then reads a sibling property of that
- * element. It is read-only.
+ * element. Elements that share a key can be told apart by the value of that key, or read all
+ * at once. It is read-only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -45,15 +47,14 @@
             return "";
         }
 
-        internal bool GetTxtConfigByKey(string TxtKey,out string jsonValue)
+        // Yields the elements of "Txts" that hold TxtKey, in file order. The walk is lazy, so a
+        // caller that stops at the first hit never converts the elements behind it.
+        private IEnumerable<JObject> FindTxts(string TxtKey)
         {
             if (fileJObject == null)
             {
-                jsonValue = string.Empty;
-                return false;
+                yield break;
             }
-            // Elements are checked in order and the first one holding TxtKey wins; the whole
-            // element is returned as JSON text.
             if (fileJObject.TryGetValue("Txts", out JToken jt))
             {
                 JToken[] jTokenValues = jt.ToArray();
@@ -62,13 +63,23 @@
                     JObject assetsJObject = jTokenValues[i].ToObject<JObject>();
                     if (assetsJObject.TryGetValue(TxtKey, out JToken assetJoken))
                     {
-                        jsonValue = jTokenValues[i].ToString();
-                        return true;
+                        yield return assetsJObject;
                     }
                 }
             }
-            jsonValue = string.Empty;
-            return false;
+        }
+
+        internal bool GetTxtConfigByKey(string TxtKey,out string jsonValue)
+        {
+            // The first element holding TxtKey wins; the whole element is returned as JSON text.
+            JObject firstJObject = FindTxts(TxtKey).FirstOrDefault();
+            if (firstJObject == null)
+            {
+                jsonValue = string.Empty;
+                return false;
+            }
+            jsonValue = firstJObject.ToString();
+            return true;
         }
 
         public bool GetValue(string TxtKey, string key, out string value)
@@ -77,7 +88,8 @@
             if (GetTxtConfigByKey(TxtKey,out jasonvalue))
             {
                 // For an element {"T":1,"p":"x"}, GetValue("T","p") returns x. If p is absent, the
-                // result is false and an empty string.
+                // result is false and an empty string. Later elements that also hold T are not
+                // tried; the overload with TxtValue and GetValues reach those.
                 JObject assetsJObject = JObject.Parse(jasonvalue);
                 if( assetsJObject!=null && assetsJObject.TryGetValue(key, out JToken assetJoken))
                 {
@@ -88,5 +100,38 @@
             value = string.Empty;
             return false;
         }
+
+        // Picks the element by the value of TxtKey. For {"T":1,"p":"x"} and {"T":2,"p":"y"},
+        // GetValue("T","2","p") returns y. Values are compared as text, in the form GetValue
+        // returns them, and the first matching element decides even if it lacks key.
+        public bool GetValue(string TxtKey, string TxtValue, string key, out string value)
+        {
+            foreach (JObject assetsJObject in FindTxts(TxtKey))
+            {
+                if (assetsJObject[TxtKey].ToString() == TxtValue)
+                {
+                    bool found = assetsJObject.TryGetValue(key, out JToken assetJoken);
+                    value = found ? assetJoken.ToString() : string.Empty;
+                    return found;
+                }
+            }
+            value = string.Empty;
+            return false;
+        }
+
+        // Reads key from every element holding TxtKey, in file order. Elements without key are
+        // skipped, and the list is empty if nothing is found.
+        public List<string> GetValues(string TxtKey, string key)
+        {
+            List<string> values = new List<string>();
+            foreach (JObject assetsJObject in FindTxts(TxtKey))
+            {
+                if (assetsJObject.TryGetValue(key, out JToken assetJoken))
+                {
+                    values.Add(assetJoken.ToString());
+                }
+            }
+            return values;
+        }
     }
 }
